The news tests only check the web feed path. Every test that starts the launcher and looks at the news also sets a NewsUrl, so the launcher's own published news.txt is only used there as a file the feed must replace. Nothing shows that a client with no feed configured fills its news cards from news.txt, or that those posts keep their dates, titles and bodies. That path is what most installs fall back on. I want a test for it, so that a change to feed handling cannot quietly break the local news.

Today the news tests cover two things. One is ParseNews and CleanNews, called directly on strings. The other is the web feed. StartWithFeed writes a news.json, points NewsUrl at it in VeldeMex.ini, publishes, and drops a news.txt into d.Patch holding "Local post\nFrom news.txt". It then starts the client and waits until the feed has been fetched and webNewsMeta is non-empty. In the feed tests the local file only serves as something the feed must replace: the exact title list in the second test proves the feed replaced it. No test starts a client whose only news source is that published news.txt.

That is a real gap. The feed comment itself says the web feed "replaces it in the news text". So the launcher normally shows news.txt, and the feed is the override. If the reading of news.txt broke, or if the launcher began to wait on a feed that was never configured, no test here would fail. The pure ParseNews test would not catch it either, because it never goes through the form's startup.

I want a second start helper beside StartWithFeed, called StartWithLocalNews. It publishes, writes the given text to news.txt in d.Patch, starts the client and waits until the news has been read. It writes no VeldeMex.ini and no NewsUrl, which is the whole point. The Hall of Fame and server tests already start clients without any ini, so an install without one is a normal state for these tests.

The wait needs care. StartWithFeed can wait on the request log and on webNewsMeta, but neither means anything without a feed. I could wait for the news text to be non-empty. However, the form may show a placeholder before news.txt arrives. The fame label does this with "Loading…", and the news text probably behaves the same way. A non-empty check could then pass too early. So the helper takes the first expected title and waits until the news text contains it. It treats a null text as empty so that the condition cannot throw while the form is still starting.

Both tests, and now the helper, read the news text through the long expression ((UiText)Ui.Get<object>(form, "news")).Text. I am pulling that into a small NewsText helper next to Titles and using it in the two existing feed tests. Their assertions stay exactly as they are. The first one still takes only three titles, and the second one still compares the full list. Only the way the text is fetched gets shorter.

The new test, TheLocalNewsFileFillsTheCardsWhenNoFeedIsSet, uses a news.txt with two posts. It is "[11.12.26] - Maintenance\r\nServers restart at noon\r\n\r\nWelcome\nHave fun", which mixes CRLF and LF on purpose. Under the rules that NewsPostsAreSplitDatedAndCleaned already pins down, ParseNews should split this at the blank line into two posts. The first should have date "11.12.26", title "Maintenance" and body "Servers restart at noon". The second should have an empty date, title "Welcome" and body "Have fun". I assert the titles through Titles. I also assert the full Date|Title|Body triples through ParseNews on the form's news text, the same way the existing parsing test formats them. That shows the local file reaches the cards with its dates intact, and not only its first line.

For contrast, take the same file in StartWithFeed today. It would be overwritten by the feed's items, so "Maintenance" would never appear. Under the new helper, with no NewsUrl, the titles come back as "Maintenance" and "Welcome" in file order.

I also assert that webNewsMeta is empty. With no feed configured, no card should carry a web tag or id. This is the counterpart to the feed tests, where every card has one. The list is probably created empty when the form is built. StartWithFeed already reads its Count inside Until, and that works on the list before the feed arrives. If it turns out to be null before any feed, this check would need to change. I think an empty list is the more likely state and still have to confirm it.

I considered putting a "no feed" switch on StartWithFeed, for example a null items argument. That would tangle two setups with different waits behind one helper, and the feed helper's comment about news.txt being replaced would turn half-true. A separate helper keeps each wait honest and leaves StartWithFeed and its comments untouched.

Edge cases I am leaving alone: a NewsUrl that cannot be reached, and a feed that returns no items. Nothing in these tests tells me whether the launcher then falls back to news.txt or shows nothing, so a test would only guess. The new test pins down the plain case: no feed is set, news.txt is read, its posts are split, dated and titled as ParseNews does, and no web metadata is attached.

@@ -19,6 +19,12 @@
         static string[] Titles(LauncherForm f, string text)
         {
             return ((IEnumerable<object>)Ui.Call(f, "ParseNews", text)).Select(n => Ui.Get<string>(n, "Title")).ToArray();
+        }
+
+        // the text the form currently holds for its news cards
+        static string NewsText(LauncherForm f)
+        {
+            return ((UiText)Ui.Get<object>(f, "news")).Text;
         }
 
         // starts with a web news feed served from this machine; waits until the feed has been read
@@ -39,6 +45,18 @@
             return form;
         }
 
+        // starts with only the published news.txt and no NewsUrl; waits until the given title shows
+        static LauncherForm StartWithLocalNews(Dirs d, string news, string firstTitle)
+        {
+            d.Publish(new Dictionary<string, string>());
+            File.WriteAllText(Path.Combine(d.Patch, "news.txt"), news);
+            var form = Ui.Start(d.Client);
+            // The news text may hold a placeholder before news.txt is read, so the wait is on the
+            // first expected title rather than on any text at all.
+            Ui.Until(() => (NewsText(form) ?? "").Contains(firstTitle));
+            return form;
+        }
+
         [Fact]
         public void TheWebFeedFillsTheCardsWithTitlesAndTags()
         {
@@ -53,7 +71,7 @@
                 // An item without a tag is listed as "news". Ids are kept as the feed gives them.
                 Assert.Equal(new[] { "event|17", "patch|18", "news|19", "news|20" }, meta.Select(m => m[0] + "|" + m[1]));
                 // Only the first three titles are compared, although the feed has four items.
-                Assert.Equal(new[] { "Winter event", "Patch 3", "Welcome" }, Titles(form, ((UiText)Ui.Get<object>(form, "news")).Text).Take(3));
+                Assert.Equal(new[] { "Winter event", "Patch 3", "Welcome" }, Titles(form, NewsText(form)).Take(3));
             }
         }
 
@@ -72,7 +90,27 @@
                 // "12345".
                 Assert.Equal(new[] { "news|", "news|12345" }, meta.Select(m => m[0] + "|" + m[1]));
                 // Markdown is stripped from titles: "**Big** [sale](…)" becomes "Big sale".
-                Assert.Equal(new[] { "Big sale", "Plain" }, Titles(form, ((UiText)Ui.Get<object>(form, "news")).Text));
+                Assert.Equal(new[] { "Big sale", "Plain" }, Titles(form, NewsText(form)));
+            }
+        }
+
+        [Fact]
+        public void TheLocalNewsFileFillsTheCardsWhenNoFeedIsSet()
+        {
+            using (var d = new Dirs())
+            {
+                // No VeldeMex.ini and so no NewsUrl: news.txt is the only source. CRLF and LF are
+                // mixed on purpose.
+                var form = StartWithLocalNews(d, "[11.12.26] - Maintenance\r\nServers restart at noon\r\n\r\nWelcome\nHave fun", "Maintenance");
+
+                // Both posts reach the news text in file order.
+                Assert.Equal(new[] { "Maintenance", "Welcome" }, Titles(form, NewsText(form)));
+                // Dates and bodies survive as ParseNews reads them from the local file.
+                var posts = ((IEnumerable<object>)Ui.Call(form, "ParseNews", NewsText(form))).ToList();
+                Assert.Equal(new[] { "11.12.26|Maintenance|Servers restart at noon", "|Welcome|Have fun" },
+                             posts.Select(p => Ui.Get<string>(p, "Date") + "|" + Ui.Get<string>(p, "Title") + "|" + Ui.Get<string>(p, "Body")));
+                // Without a feed no card carries a web tag or id.
+                Assert.Empty(Ui.Get<List<string[]>>(form, "webNewsMeta"));
             }
         }
 
